The avatar service can show the wrong picture when requests overlap. Signing out clears the avatar and deletes the cached copy, but a fetch already in flight for the old account still completes afterwards. It then writes that account's picture back to the cache and to the on-screen image. The next account sees it until its own fetch lands, and again at every start. Two overlapping refreshes can also finish in the wrong order and leave the older answer in place. The avatar should always reflect the most recently started fetch or sign-out. A late, superseded answer should be ignored.

Today `RefreshAsync` awaits `_api.GetAvatarAsync()` with `ConfigureAwait(false)` and passes whatever comes back straight to `Store`. `Clear` calls `Store(null)`. `Store` decodes the bytes, writes or deletes the cache file, assigns `Image` and raises `Changed`, with no notion of when the request behind that call started. Whichever call reaches `Store` last wins. That is not necessarily the one the user meant last.

The sign-out path shows the problem most clearly. The tray service calls `_avatar.RefreshAsync()` when logged in and `_avatar.Clear()` otherwise, and it does not await the refresh. So a sign-in followed quickly by a sign-out leaves a fetch running while `Clear` has already nulled `Image` and deleted the cache. When the fetch returns, `Store` writes the old account's bytes to the cache, sets `Image` to that picture and raises `Changed`. The promise in the `Clear` summary, that the next account starts clean, is broken. Because the cache survives restarts, the next launch shows the wrong face straight from the constructor.

Two refreshes in flight at once have the same flaw. If the first request is slow and the second fast, the first one's answer arrives last and overwrites the newer picture. It also overwrites the newer cache file. The two `Store` calls can also run at the same moment on different thread-pool threads, because `ConfigureAwait(false)` puts them there. Their file writes and `Image` assignments can then interleave so that the cache holds one answer and `Image` the other.

My fix is to order every fetch and every `Clear` by when it started. Each gets a ticket from a counter, `_issued`, incremented with `Interlocked.Increment`. `Store` then applies an outcome only if its ticket is newer than the last one applied, held in `_applied`. The check, the file work and the `Image` assignment happen under one lock, so the cache, `Image` and `_applied` always move together. `Store` returns whether it applied the outcome. `RefreshAsync` logs a debug line when its answer was superseded, and `Changed` is raised only for an outcome that was applied.

I considered a simpler scheme: accept only the newest ticket issued, and drop anything whose ticket is no longer the current one. That discards too much. With refreshes 1 and 2 in flight, if 1 answers first it would be dropped because 2 exists. If 2 then fails with a network error, the avatar never updates at all. Comparing against the last applied ticket instead accepts 1 when it arrives first, since nothing newer has landed yet. It then accepts 2 on top of it, and it rejects 1 only if 2 has already been applied. A `Clear` takes a ticket and applies it at once, so every fetch started before it is stale from that moment. A fetch started after the next sign-in gets a higher ticket and goes through normally.

Where the ticket is taken matters. It must be taken in `RefreshAsync` before the request goes out, not when the answer arrives. Otherwise ordering by arrival would rebuild the very race I am removing. `Clear` takes its ticket inside the same expression that calls `Store`, which is fine because it does no waiting in between.

Decoding stays outside the lock. `Decode` builds and freezes a `BitmapImage`, which is the costly part, and it touches no shared state. A stale answer does get decoded for nothing, but that is rare and harmless. Holding the lock during a decode would block a `Clear` on the UI thread behind network-sized work. The file write and delete stay inside the lock, because a stale writer must not be able to write after a newer one has deleted the file.

`Changed` is raised after the lock is released, so a subscriber that does real work cannot hold up the next fetch or `Clear`. Two applied outcomes could therefore raise their events in swapped order. That does no harm as long as subscribers read `Image` when they handle the event. Those handlers marshal onto the Dispatcher, so they probably do exactly that. By then `Image` holds the newest applied outcome. The existing comment that `Image` and `Changed` follow the decode result even when the cache write fails stays true, and I adjust it to fit the new shape.

Callers notice two things. After a `Clear`, a fetch started earlier no longer changes `Image` or the cache and raises no `Changed`. A fetch overtaken by a newer applied one is dropped the same way. The public surface is unchanged. `RefreshAsync` still returns a `Task` and swallows failures with the same information log, `Clear` is still a parameterless void method, and `Image` and `Changed` keep their types. The cache path and file contents are unchanged, so an existing cached avatar still loads in the constructor. The constructor does not touch `_applied`, which starts at zero, so the first outcome to reach `Store` after start is always applied.

An example with the present code: sign-in starts fetch A, sign-out calls `Clear`, then A returns valid bytes. `Clear` deletes the cache file and sets `Image` to null. Then A's `Store` recreates the cache file with A's bytes, sets `Image` to A's picture and raises `Changed`. With tickets, A holds ticket 1. `Clear` takes ticket 2, applies it and sets `_applied` to 2. When A returns, 1 is not greater than 2, so `Store` returns false and nothing is written or raised, and the debug line records the discard.

A second example: refresh A gets ticket 1 and refresh B gets ticket 2, and B answers first. B is applied and `_applied` becomes 2. When A answers, its ticket 1 is not greater than 2, so its picture is discarded rather than replacing B's. If A had answered first instead, it would have been applied with `_applied` at 1, and B would then have replaced it.

Tests should pin down several cases against a fake `IOdooApiClient` whose answers can be released in any chosen order. A `Clear` issued while a fetch is pending must leave `Image` null and no cache file after the fetch completes. Two pending fetches completed newest-first must end on the newest picture. Completed oldest-first, they must still end on the newest picture, with `Changed` raised twice. A fetch that fails after a successful one must leave the successful picture in place. Undecodable bytes must still delete the cache when their ticket is current.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The current user's profile picture from Odoo. It survives restarts, so the avatar is on
 /// screen immediately rather than flashing the initial-letter fallback once at boot until the
-/// network answers. The fetch swaps the cached image once one arrives.
+/// network answers. The fetch swaps the cached image once one arrives. Fetches and sign-outs
+/// are applied in the order they started, so a slow answer never replaces a newer avatar or
+/// brings the previous account's picture back after sign-out.
 /// </summary>
 sealed class AvatarService
 {
@@ -15,9 +17,23 @@
     readonly ILogger<AvatarService> _logger;
     readonly string _cachePath;
 
+    // Serialises the check-and-apply step of Store so the cache file, Image and _applied always
+    // move together.
+    readonly object _gate = new();
+
+    // Tickets handed out to each fetch and each Clear, in the order they started.
+    int _issued;
+
+    // Ticket of the last fetch or Clear whose outcome reached Image and the cache. Anything that
+    // started before it is stale by the time it finishes.
+    int _applied;
+
     public BitmapImage Image { get; private set; }
 
-    /// <summary>Raised on the caller's thread — subscribers marshal onto the Dispatcher.</summary>
+    /// <summary>
+    /// Raised on the caller's thread — subscribers marshal onto the Dispatcher. Not raised for a
+    /// fetch whose answer is discarded because something started later was already applied.
+    /// </summary>
     public event Action Changed;
 
     public AvatarService(IOdooApiClient api, ILogger<AvatarService> logger)
@@ -47,10 +63,16 @@
     {
         try
         {
+            // The ticket is taken before the request goes out, so anything started later outranks
+            // it no matter which answer arrives first.
+            var ticket = Interlocked.Increment(ref _issued);
             // ConfigureAwait(false) means Store and the Changed event may run on a thread-pool
             // thread.
             var data = await _api.GetAvatarAsync().ConfigureAwait(false);
-            Store(data);
+            if (!Store(data, ticket))
+            {
+                _logger.LogDebug("Avatar fetch superseded; result discarded");
+            }
         }
         catch (Exception ex)
         {
@@ -58,34 +80,57 @@
         }
     }
 
-    /// <summary>Sign out drops both the image and the cache, so the next account starts clean.</summary>
-    public void Clear() => Store(null);
+    /// <summary>
+    /// Sign out drops both the image and the cache, so the next account starts clean. It outranks
+    /// every fetch already in flight, so a late answer for the old account is dropped.
+    /// </summary>
+    public void Clear() => Store(null, Interlocked.Increment(ref _issued));
 
-    void Store(byte[] data)
+    /// <summary>
+    /// Applies the outcome of the fetch or Clear holding <paramref name="ticket"/>. Returns false,
+    /// touching neither the cache nor Image, when something started later was already applied.
+    /// </summary>
+    bool Store(byte[] data, int ticket)
     {
         // The image is decoded before any file work, so bytes that fail to decode delete the cache
         // instead of overwriting it with something the next start cannot show.
         var decoded = data == null ? null : Decode(data);
-        try
+        lock (_gate)
         {
-            if (decoded != null)
+            // Something started after this ticket already reached the cache and Image, so this
+            // outcome is older than what is showing and must not replace it.
+            if (ticket <= _applied)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
-                File.WriteAllBytes(_cachePath, data!);
+                return false;
             }
-            else if (File.Exists(_cachePath))
+
+            _applied = ticket;
+            try
             {
-                File.Delete(_cachePath);
+                if (decoded != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
+                    File.WriteAllBytes(_cachePath, data!);
+                }
+                else if (File.Exists(_cachePath))
+                {
+                    File.Delete(_cachePath);
+                }
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Avatar cache write failed");
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Avatar cache write failed");
+            }
+
+            // Image, and the Changed event below, follow the decode result even when the cache
+            // write or delete failed.
+            Image = decoded;
         }
 
-        // Image and Changed follow the decode result even when the cache write or delete failed.
-        Image = decoded;
+        // Raised outside the lock so a slow subscriber cannot hold up the next fetch or Clear. A
+        // subscriber reading Image then sees the newest applied outcome.
         Changed?.Invoke();
+        return true;
     }
 
     static BitmapImage Decode(byte[] data)
